GetXE only copes with control characters written exactly as upper-case hex references such as &#x1F;. The same characters written as &#x0b;, &#x000B; or &#11;, or present as raw characters, still make parsing fail. A reference inside an attribute value breaks parsing even in the upper-case form, because the protection it receives is not allowed there. GetXE should accept every one of these spellings and always leave one predictable text in element values. Callers also need a supported way to turn that text back into the real character when they need it.

Today GetXE runs a single regular expression replacement before parsing. Pattern only matches an ampersand, hash and a lower-case x followed by two upper-case characters, which cover the rejected control range plus a few punctuation spellings. Replacement then wraps each match in a CDATA section, so the parser sees the reference as literal text and the element value ends up holding the characters &#x1F;. Only that one spelling is covered, and the Pattern comment says so itself: a lower-case reference such as &#x0b; is not matched.

There are more gaps than the lower-case one. XML allows decimal references, so &#11; is just as legal a spelling as &#x0B;. Leading zeros are allowed too, so &#x000B; is valid. Both fall outside the two-digit Pattern and reach XElement.Parse untouched, which rejects them as invalid characters. A raw control character embedded in the text is never looked at either, and the parser refuses it outright. Then there is attribute context. Even a reference that Pattern does match turns into a CDATA section, and a CDATA section inside an attribute value is not well-formed, so the parse fails. Trans would discard the attribute anyway, but the document never gets that far.

I want every spelling of a rejected control character to produce one canonical text in the value. That text is an ampersand, hash, x, two upper-case hex digits and a semicolon, which is exactly the form Pattern matches. Anything that already relies on the current output, such as the JSON produced by XmlStringToJson, then sees nothing new for inputs that work today, apart from those punctuation spellings, which now reach the parser unprotected. It sees the same shape for inputs that used to throw.

For the protection itself I am dropping the CDATA wrapping and escaping the ampersand instead, writing &amp;#x0B;. The parser reads this back as the text &#x0B;, and it is legal both in element content and in attribute values, so the attribute failure goes away without my having to detect attribute context. For element content the result does not change. With CDATA the value was the concatenation of the text and CDATA nodes, and Trans rebuilds the element from that Value string, so the CDATA node never survived into the result anyway. Replacement is private, so it can go.

A regex for decimal numbers in a range is awkward, and adding case-insensitivity to the existing Pattern would still leave decimals and raw characters out. So I use one scanner with a match evaluator. The scanner matches any numeric reference, in hex or decimal with any number of digits, and also any single raw rejected character. The evaluator parses the number with invariant culture and decides. If the code is in the rejected set, meaning below 0x20 but not tab, line feed or carriage return (the same set Pattern encodes), it returns the escaped canonical form. Otherwise it returns the match unchanged. A valid reference like &#x41; or &#x09;, or an absurdly long one whose TryParse overflows, therefore reaches the parser exactly as before, and the parser accepts or rejects it as it does now. I keep the lower-case x only, because XML does not allow an upper-case X in a reference, and I do not want to widen what counts as well-formed.

Scanning blindly would corrupt CDATA sections and comments. Inside those, &#x0B; is already literal text and must not be escaped again, since escaping would change the value to &amp;#x0B; inside a CDATA. For this reason the scanner also matches whole CDATA sections and comments as single spans, listed before the reference alternatives, with Singleline so they can cross lines and lazy quantifiers so each span stops at its first terminator. Within such a span only raw control characters need treatment, because XML rejects them even there. The evaluator rewrites them as plain reference text, with no escaping, because neither construct expands references. The resulting CDATA text is the same canonical spelling, and comments are not part of Value, so nothing leaks. An unterminated CDATA opener simply fails to match as a span, and the parser reports it as before.

Pattern is public and may be used elsewhere, so its text stays as it is. I only extend its comment to say that it describes the canonical spelling GetXE now leaves in values. The file header sentence about GetXE becomes too narrow, so I rewrite it to list the accepted spellings and mention the restoring helper.

The restoring helper is the other half of the feature. Once every spelling collapses to the Pattern form, a caller who needs the real character has to undo it, and without help each caller would write its own regex. The helper replaces Pattern matches with the corresponding char. Pattern's 1[0-F] class also covers the punctuation between 9 and A in ASCII, so I parse with TryParse and leave such odd matches untouched instead of throwing. Its comment warns that the result is no longer valid XML 1.0 text.

Here are some examples. Take <r><a>x&#x0b;y</a></r>. Today Pattern misses the lower-case b, and XElement.Parse throws an XmlException about hexadecimal value 0x0B. With the scanner, the hex group captures 0b, which parses to 11, which is rejected, so the text becomes x&amp;#x0B;y and the value of a is x&#x0B;y. The decimal form <r><a>&#11;</a></r> throws today and gives &#x0B; afterwards. The already working <r><a>&#x1F;</a></r> gives &#x1F; under both versions. <r a="&#x0B;">1</r> throws today because of the CDATA in the attribute, and afterwards it parses to <r>1</r>.

One ambiguity is worth noting. Input that already contains the literal escaped text &amp;#x0B; produces the same value as a real control character, so the helper cannot tell the two apart. That was true of the CDATA approach as well, and the helper documents that it converts every Pattern match.

Null input to GetXE still throws ArgumentNullException from Regex.Replace, as it does now. The scanner and the raw-character regex are static readonly fields built once. That is safe because Regex instances are thread-safe for matching. The evaluator is a static method used as a MatchEvaluator, and the hex and decimal parsing needs System.Globalization, which I import.

A test should pin down several things. Lower-case hex, leading zeros, decimal and raw characters must all yield the canonical &#x0B; in the value. Tab and &#x41; must pass through untouched. A reference inside an attribute must no longer break parsing. A CDATA section holding &#x0B; must keep that text unchanged, and one holding a raw character must yield the canonical text. The helper must turn a&#x0B;b into three characters with the vertical tab in the middle. The existing repeated-sibling JSON test must still produce the same output.

@@ -3,11 +3,14 @@
  * and finds another application domain through the runtime hosting COM interface. GetJson and
  * ParseJson build the same date, enum, byte array and stream converters. Both install the shared
  * OptOut resolver into the process-wide JsonConvert.DefaultSettings when none is set, so output of
- * one reads back through the other. GetXE protects control character references, parses the XML,
- * then strips names down to local names.
+ * one reads back through the other. GetXE protects the control characters XML 1.0 rejects, whether
+ * written as hex references in either case, as decimal references or as raw characters, parses the
+ * XML, then strips names down to local names. RestoreControlCharacters turns the protected text
+ * back into the characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,15 +26,27 @@
         /// <summary>
         /// Matches upper-case hex references to the control characters XML 1.0 rejects (0x00-0x08,
         /// 0x0B, 0x0C, 0x0E-0x1F) and captures the digits; a lower-case reference such as
-        /// &amp;#x0b; is not matched.
+        /// &amp;#x0b; is not matched. This is the single spelling GetXE leaves in values for a
+        /// protected control character, whatever spelling the input used.
         /// </summary>
         public const string Pattern = @"\&\#x(?<content>0[0-8B-CE-F]|1[0-F])\;";
 
         /// <summary>
-        /// Wraps the reference in CDATA so it survives parsing as text: &amp;#x1F; becomes
-        /// &lt;![CDATA[&amp;#x1F;]]&gt; and the element value then holds the characters &amp;#x1F;.
-        /// </summary>
-        private const string Replacement = @"<![CDATA[&#x${content};]]>";
+        /// Scans the XML once from left to right for the spans GetXE must look at: whole CDATA
+        /// sections and comments, so references inside them stay literal text, numeric character
+        /// references in hex of either case or in decimal, with any number of leading zeros, and
+        /// raw control characters XML 1.0 rejects.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ControlScanner = new System.Text.RegularExpressions.Regex(
+            @"(?<cdata><!\[CDATA\[.*?\]\]>)|(?<comment><!--.*?-->)|\&\#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+))\;|(?<raw>[\x00-\x08\x0B\x0C\x0E-\x1F])",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one raw control character that XML 1.0 rejects, even inside CDATA and comments.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex RawControl = new System.Text.RegularExpressions.Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F]",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns the first domain in the enumeration whose hash code differs from the current
@@ -92,8 +107,36 @@
 
         public static XElement GetXE(string xml)
         {
-            xml = System.Text.RegularExpressions.Regex.Replace(xml, Pattern, Replacement, System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            xml = ControlScanner.Replace(xml, Protect);
             return Trans(XElement.Parse(xml));
+        }
+
+        /// <summary>
+        /// Decides what replaces one span found by ControlScanner. A control character, whether
+        /// raw or written as &amp;#x0b;, &amp;#x000B; or &amp;#11;, becomes &amp;amp;#x0B;, which
+        /// parses to the text &amp;#x0B; in element content and attribute values alike. Any other
+        /// reference is returned unchanged, so the parser accepts or rejects it as before.
+        /// </summary>
+        private static string Protect(System.Text.RegularExpressions.Match match)
+        {
+            if (match.Groups["cdata"].Success || match.Groups["comment"].Success)
+            {
+                // References inside these spans are already literal text; only raw control
+                // characters, which XML rejects even here, are spelled out, and no escaping is
+                // needed since the parser does not expand references in them.
+                return RawControl.Replace(match.Value, m => Reference(m.Value[0]));
+            }
+            int code;
+            if (match.Groups["raw"].Success)
+            {
+                code = match.Value[0];
+            }
+            else if (!TryParseReference(match, out code) || !IsRejectedControl(code))
+            {
+                return match.Value;
+            }
+            // Escaping the ampersand makes the parser keep the reference as plain text.
+            return "&amp;" + Reference(code).Substring(1);
         }
 
         /// <summary>
@@ -111,6 +154,37 @@
             return new XElement(name, content);
         }
 
+        /// <summary>
+        /// Spells a character code in the canonical form matched by Pattern: 11 gives &amp;#x0B;.
+        /// </summary>
+        private static string Reference(int code)
+        {
+            return "&#x" + code.ToString("X2", CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// Reads the code of a hex or decimal reference matched by ControlScanner; a number too
+        /// large for an int gives false.
+        /// </summary>
+        private static bool TryParseReference(System.Text.RegularExpressions.Match match, out int code)
+        {
+            var hex = match.Groups["hex"];
+            if (hex.Success)
+            {
+                return int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            return int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// True for the codes XML 1.0 rejects below 0x20, the same set Pattern describes: tab, line
+        /// feed and carriage return are allowed.
+        /// </summary>
+        private static bool IsRejectedControl(int code)
+        {
+            return code >= 0 && code < 0x20 && code != 0x09 && code != 0x0A && code != 0x0D;
+        }
+
 
         /// <summary>
         /// Uses Newtonsoft's XML converter: &lt;r&gt;&lt;a&gt;1&lt;/a&gt;&lt;/r&gt; gives
@@ -121,6 +195,27 @@
             JsonConvert.DefaultSettings = JsonConvert.DefaultSettings ?? (() =>
             new JsonSerializerSettings { ContractResolver = ShouldDeserializeContractResolver.Instance });
             return JsonConvert.SerializeXNode(xe);
+        }
+
+        /// <summary>
+        /// Turns the text GetXE leaves for a protected control character back into the character,
+        /// so "a&amp;#x0B;b" becomes a, the vertical tab and b. Only spellings matched by Pattern
+        /// are converted and all other text passes through. The result cannot be put back into
+        /// XML 1.0 as it stands.
+        /// </summary>
+        public static string RestoreControlCharacters(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value, Pattern, m =>
+            {
+                int code;
+                // Pattern's 1[0-F] range also admits a few punctuation characters, which are not
+                // hex and are left as they are.
+                if (int.TryParse(m.Groups["content"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return ((char)code).ToString();
+                }
+                return m.Value;
+            }, System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         public static T ParseJson<T>(string json)
